When the converted audio file of a message exists but cannot be opened or read, for instance because another program holds it, the upload fails with an unhandled exception instead of raising ErrorEvent. A missing file does raise it, but the text does not say which message or file is at fault. Both cases should arrive as the existing cluster creation error, with text giving the message and cause.

CreateClusters already has a way to say that a message cannot be prepared: it returns false, and the SENDING_CLUSTER_INFO step answers with CLUSTER_CREATION_ERROR. Only two conditions reach that path, a null message and a file for which fileinfo.Exists is false. Anything that throws, either in the FileInfo constructor or in FileToClusters, goes straight past it. Existence says nothing about whether the file can be opened, so a file locked by a converter or closed off by permissions passes the check and then throws. The step probably runs while a serial reply is being handled, where no caller is waiting to catch the exception, so it may well bring the program down.

The second weakness is the report itself. The failing branch passes only the error code, so a null entry and an absent file look the same to whoever handles ErrorEvent, and neither names the message. In a list of twenty messages that leaves the user guessing. CreateClusters knows which condition failed, so it is the right place to word the reason, and it can hand the reason back through one more out parameter. The step then passes it along after the code. I could wrap the call in DoStep in a try block instead, but that would also take in the MessageWriteStartEvent handlers and the write, and blame their faults on the audio file.

Take message code 7 with a 5000-byte file that is locked. Today parts is computed as 3, FileToClusters throws, and no CLUSTER_CREATION_ERROR is sent. With the change the exception is caught, parts goes back to 0, the list is emptied and the text starts with "Message 7: audio file cannot be read: " followed by the exception's message. If the file of message 7 is absent and its path is m7.wav, the current report carries the bare code; the new text is "Message 7: audio file not found: m7.wav".

A read can also fail halfway, after some chunks are already in the list. The existing reset after the checks covers this, because the catch falls through to it, so no partial message remains. A null path makes the FileInfo constructor throw, and that now lands in the same report. I catch Exception rather than a list of types, because path, permission and I/O faults all mean the same thing here: this message cannot be prepared. An empty file that exists still returns true with no chunks.

The error code stays the same, so handlers that look at the code are unaffected, but one that compares the text would notice the new wording. It still has to be checked that SendStatus forwards a text given after the code. Tests should pin down the locked file, the missing file and the null entry: each gives one CLUSTER_CREATION_ERROR with its own text, no MessageWriteStartEvent and no header command, while a readable 5000-byte file still yields three chunks.

@@ -182,13 +182,21 @@
 
 		/// <summary>
 		/// parts is the length in 2048-byte units rounded up, e.g. a 5000-byte file gives 2 full
-		/// parts plus 1 partial, so 3. A null message or a missing file returns false with parts 0
-		/// and an empty list; an empty existing file returns true with no chunks.
-		/// </summary>
-		private static bool CreateClusters(MessageItem message, out int parts, List<byte[]> clusters)
-		{
+		/// parts plus 1 partial, so 3. A null message or a missing or unreadable file returns false
+		/// with parts 0, an empty list and the reason in failure; an empty existing file returns
+		/// true with no chunks. failure is null on success.
+		/// </summary>
+		private static bool CreateClusters(MessageItem message, out int parts, List<byte[]> clusters, out string failure)
+		{
+			failure = null;
 			clusters.Clear();
-			if (message != null)
+			if (message == null)
+			{
+				parts = 0;
+				failure = "Message entry is missing";
+				return false;
+			}
+			try
 			{
 				FileInfo fileinfo = new FileInfo(message.ConvertedFilePath);
 				if (fileinfo.Exists)
@@ -199,6 +207,12 @@
 					FileToClusters(message.ConvertedFilePath, parts, clusters);
 					return true;
 				}
+				failure = "Message " + message.Code + ": audio file not found: " + message.ConvertedFilePath;
+			} catch (Exception ex)
+			{
+				// The file can exist and still be locked, protected or fail halfway through.
+				Trace.WriteLine(ex.Message);
+				failure = "Message " + message.Code + ": audio file cannot be read: " + ex.Message;
 			}
 			parts = 0;
 			clusters.Clear();
@@ -356,7 +370,7 @@
 						int clusterCount;
 						// If the file can't be chunked, an error is reported and no command is
 						// sent.
-						if (CreateClusters(_messagelist[_messagePosition], out clusterCount, _clusterBuffer))
+						if (CreateClusters(_messagelist[_messagePosition], out clusterCount, _clusterBuffer, out string failure))
 						{
 							var temp = MessageWriteStartEvent;
 							if (temp != null)
@@ -373,7 +387,7 @@
 							);
 						}
 						else
-							SendStatus(Enum_operationStatus.ERROR, Enum_ErrorCodes.CLUSTER_CREATION_ERROR);
+							SendStatus(Enum_operationStatus.ERROR, Enum_ErrorCodes.CLUSTER_CREATION_ERROR, failure);
 					}
 					break;
 				case Enum_singlestatus.SENDING_PATTERN:
